When the preset geometry produces no paths, drawing this shape loses its text, and the canvas is left in anti-alias mode. The smoothing mode also stays switched if anything fails partway through the drawing. Later drawing on the same canvas then silently uses a setting it did not choose.

The shape's text should be drawn whether or not there is an outline to stroke, and the canvas should always get back the smoothing mode it had before the shape was drawn, including when an error is thrown. Shapes that draw correctly today must look the same, with the text still over the outline and still drawn under anti-aliasing.

DrawShape saves the canvas's smoothing mode, switches to AntiAlias, builds a brush, a pen and the paths, and then does everything else inside a check that the path count is not zero. That check is sensible for the stroking loop, but DrawText and the call that puts the old smoothing mode back sit in the same block. Neither has anything to do with how many paths there are. With an empty array both are skipped, and that is the root of the problem.

The second weakness is the span between switching the mode and restoring it. Building the brush, the pen and the paths, stroking, and drawing the text all happen in between, with no protection. If any of them throws, the exception leaves the method and the canvas keeps AntiAlias. The painter is used as a one-shot: it is constructed with a canvas and DrawShape is called on it directly, with nothing handed back to say that the canvas has changed. So the method itself has to clean up.

Take a canvas that arrives with HighSpeed and a geometry that returns zero paths. Under the present lines the mode becomes AntiAlias, the length is 0, the block is skipped, no text appears and the canvas leaves with AntiAlias. Under the new lines the stroking loop runs zero times, DrawText is called, and the finally block sets HighSpeed again. Now take the same canvas with one path and a non-empty outline. Both versions stroke that path once with AntiAlias on, draw the text over it with AntiAlias still on, and return the canvas to HighSpeed.

The smallest remedy would be to move the last two calls below the closing brace of the length check. That cures the zero-path case but not the failing one, so I prefer try and finally. I also move the switch to AntiAlias down, next to the try. The brush helper takes the text body and a path, not the canvas, so it should not care which mode is active, and a failure there now happens before the canvas has been touched at all.

Stroking becomes a small private method that makes the pen, asks the geometry for its paths and passes each one to DrawPathSimple. DrawShape calls it only when the outline is not empty. At present the emptiness test sits inside the loop, so a shape with an empty outline still has a pen and paths built for it and then never used. With the test in front, such a shape goes straight to its text, and trouble in preparing an outline nobody will see can no longer cost it that text. The visible result for an empty outline with one path is the same as before: no stroke, then text.

I leave some things alone. An exception still reaches the caller, since hiding it would be a different behaviour; if stroking throws, the text is therefore still not drawn, but the mode is restored. I keep the brush call although its result is dropped, because I would have to check the helper for side effects before touching it. I also do not dispose the pen or the paths here: whether the helper shares pens, or the canvas holds on to what it is given, still has to be checked. The summary comment at the top should state the new guarantee about text and smoothing mode.

A test should use a recording canvas that starts in a mode other than AntiAlias. It should pin down that the mode at the end equals the starting one after a normal draw, after a draw with an empty outline, and after DrawPathSimple throws, with the exception still coming out. It should also check that the text follows the stroke and is drawn while AntiAlias is active. The zero-path case is harder to reach because the geometry is built inside the method; a frame of zero size may probably provoke it, but that needs checking.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed preset outline that takes no adjustment values. The geometry has one segment, made
  * of a Value1 command followed by two Value2 commands. It is built in a rectangle the size of the
- * shape's frame and stroked without fill, and the text is drawn over it.
+ * shape's frame and stroked without fill. The text is drawn over it, even when there is no
+ * outline to stroke, and the canvas always gets its own smoothing mode back at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,26 +37,34 @@
         float width = base.shape.Frame().Width;
         float height = base.shape.Frame().Height;
         RectangleF btWarped = new RectangleF(left, top, width, height);
-        SmoothingMode smoothingMode = base.canvas.GetSmoothingMode();
-        base.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(btWarped);
         GraphicsHelper.CreatePathFillBrush(base.shape.TextBody(), graphicsPath);
-        Pen pen = GraphicsHelper.CreateLinePen(base.shape.Outline());
-        GraphicsPath[] graphicsPathArray = geometry.CreatePaths(btWarped.X, btWarped.Y, btWarped.Width, btWarped.Height);
-        int length = graphicsPathArray.Length;
-        if (length != 0)
+        SmoothingMode smoothingMode = base.canvas.GetSmoothingMode();
+        base.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
         {
-            for (int i = 0; i < length; i++)
+            if (!(base.shape.Outline().IsEmpty()))
             {
-                // Outlines go through DrawPathSimple, which is given no outline offsets.
-                if (!(base.shape.Outline().IsEmpty()))
-                {
-                    base.canvas.DrawPathSimple(pen, graphicsPathArray[i]);
-                }
+                StrokeOutlinePaths(geometry, btWarped);
             }
+            // The text does not depend on the outline or on the number of paths.
             base.DrawText();
+        }
+        finally
+        {
             base.canvas.SetSmoothingMode(smoothingMode);
         }
     }
+
+    private void StrokeOutlinePaths(PresetGeometry geometry, RectangleF bounds)
+    {
+        Pen pen = GraphicsHelper.CreateLinePen(base.shape.Outline());
+        GraphicsPath[] graphicsPathArray = geometry.CreatePaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        for (int i = 0; i < graphicsPathArray.Length; i++)
+        {
+            // Outlines go through DrawPathSimple, which is given no outline offsets.
+            base.canvas.DrawPathSimple(pen, graphicsPathArray[i]);
+        }
+    }
 }
